Activating a recent-file entry sets up four separate bindings that all watch the same file path: three for tooltips and one for the path text. Each entry in the list repeats that work, and every path change is delivered four times. Make activation cheaper by observing the path once per entry. The tooltips and the path text must show what they show today and keep following changes.

The activation block calls OneWayBind four times with the same source, vm.FilePath. Three calls feed the ToolTip of RunbookTypeImage, FilePathText and NameText, and the fourth feeds FilePathText.Text. Each call takes its own pair of expression trees, has them analysed by ReactiveUI, and keeps its own observation of ViewModel and FilePath alive until deactivation. This runs every time an entry activates, and there is probably one such view per recent file, so the cost grows with the list. Three of the four observations tell the view nothing that the first has not already told it.

I want one observation of ViewModel.FilePath, with its value handed to a small method that assigns all four properties. WhenAnyValue is already used in this block to watch ViewModel, so the longer chain x.ViewModel.FilePath fits the style here and still follows a replaced view model. The subscription goes to d like the others, so it ends on deactivation. The assignments become ordinary property setters, with no expression to analyse for each target. Chaining the targets, with FilePathText bound to the path and the others bound to FilePathText, would only move the extra observations from the view model to a control. The bindings for Name, RunbookType and LastOpened each watch a different property, so they have no such duplication and I leave them alone.

Take an entry whose path is C:\Books\Start.ps1. At present activation creates four observations, each delivers that string once, and each sets one property. Afterwards one observation delivers it once, and the method sets three tooltips and one text to the same string. If the path then becomes C:\Books\Stop.ps1, four deliveries become one, and all four targets again end up equal.

While ViewModel is null, neither form has a path to deliver, so the controls keep what they last showed. A null path on a live view model is still delivered and clears the tooltips and the text. If one view model gives way to another with the same path, WhenAnyValue may suppress the repeated value, which is harmless because the controls already hold it. The path text is now set together with the tooltips, slightly before the icon and name, and I see nothing in these bindings that depends on that order. One thing to check is that FilePath is declared as a string. It probably is, since it feeds a Text property without a converter function, but the new method takes a string and would not compile otherwise.

A test should activate the view with a known path and check all three tooltips and the path text, then change the path and check them again. It should also swap in a view model with a different path while the view is active, and confirm that after deactivation a further path change no longer reaches the controls. Counting the PropertyChanged handlers attached to the view model would pin down the saving itself, though that leans on library internals, so I would treat it as a one-off check.

@@ -50,16 +50,17 @@
 				d(this.WhenAnyValue(x => x.ViewModel)
 					.BindTo(this, x => x.DataContext));
 
-				d(this.OneWayBind(ViewModel, vm => vm.FilePath, v => v.RunbookTypeImage.ToolTip));
-				d(this.OneWayBind(ViewModel, vm => vm.FilePath, v => v.FilePathText.ToolTip));
-				d(this.OneWayBind(ViewModel, vm => vm.FilePath, v => v.NameText.ToolTip));
+				// The path feeds four properties of this view. It is observed once and handed to
+				// ShowFilePath, because a binding for each target would repeat the expression
+				// analysis and the change tracking for every entry in the list.
+				d(this.WhenAnyValue(x => x.ViewModel.FilePath)
+					.Subscribe(ShowFilePath));
 
 				// GetImageSource converts the type to a bitmap, or to no image for a type without
 				// an icon.
 				d(this.OneWayBind(ViewModel, vm => vm.RunbookType, v => v.RunbookTypeImage.Source, GetImageSource));
 
 				d(this.OneWayBind(ViewModel, vm => vm.Name, v => v.NameText.Text));
-				d(this.OneWayBind(ViewModel, vm => vm.FilePath, v => v.FilePathText.Text));
 				// LastOpened can be null, which gives empty text; otherwise the invariant culture
 				// gives a 12-hour clock, so a time of 14:05 shows as 2:05 PM after the date.
 				d(this.OneWayBind(ViewModel, vm => vm.LastOpened, v => v.LastOpenedText.Text, x => x?.ToString("yyyy-MM-dd h:mm tt", CultureInfo.InvariantCulture)));
@@ -80,6 +81,18 @@
 		{
 			get => (RecentFileViewModel)GetValue(ViewModelProperty);
 			set => SetValue(ViewModelProperty, value);
+		}
+
+		/// <summary>
+		/// Shows the path as the entry's path text and as the tooltip of the icon, the name and the
+		/// path text. Runs on activation and again whenever the view model's path changes.
+		/// </summary>
+		private void ShowFilePath(string filePath)
+		{
+			RunbookTypeImage.ToolTip = filePath;
+			NameText.ToolTip = filePath;
+			FilePathText.ToolTip = filePath;
+			FilePathText.Text = filePath;
 		}
 
 		internal static ImageSource GetImageSource(RunbookType runbookType)
